When the server reports that the player is searching, the client enters the main stage and then brings the matching view back. Once asked for, that can't be called off. If the server reports a different state before the main stage has finished entering, the player still lands in the matching view although no search is running, and repeated searching reports ask for the view several times over. The matching view should come back only if no other state has been reported by then, and once per stage entry. Reports received during a battle should count too.

The searching state is the only one here whose effect is split in time. The handler adds an anonymous delegate to `enterOverDelegate` on the main stage and then calls `enterStage`. The delegate opens the matching view later, when entering is over. That it will open that view was settled when the message arrived, and apart from whether the match scene is already entered, it looks at nothing that may have happened since.

That gap is the problem. Every report goes through `setPlayerState`, so the player manager always has the newest state, but the waiting delegate never learns of it. Take `SEARCHING` followed by `IDLE`, with the main stage still entering. Under the present lines the first report queues the delegate, the second stores `IDLE`, and the delegate then runs and calls `enterView` with `EWCGSceneQualifyingViewType.MATCHING`. The stored state says idle while the screen says matching. The screen should follow the last report.

Repetition has a similar effect. With two `SEARCHING` reports before entering is over, two delegates wait. Both run the same body, so both ask for the matching view, either directly or through `enterScene` and `regEnterDelegate`. A single stage entry should need only one request, however often the server repeats itself.

The dealer therefore needs to remember whether the reopening is still wanted. A private bool, `isMatchingReopenPending`, is enough. The program constructs this dealer once and hands it to `regDealer`, so an instance field lasts from one message to the next. Searching sets it, any other state clears it, and the code that runs at the end of stage entry acts only while it is set, clearing it before doing anything else. For `SEARCHING` then `IDLE` the field goes true, then false, and the waiting code returns without touching the match scene. For `SEARCHING` twice it stays true, the first callback clears it and opens the view, and the second returns at once. For `SEARCHING`, `IDLE`, `SEARCHING` it ends true, so the view opens, again once.

I consider taking the delegate off `enterOverDelegate` when the state changes. That would mean keeping a reference to it and relying on how the stage treats its callback list, which I would have to check first. It is probably emptied after use, but the flag gives the right answer either way: a callback that outlives its entry finds the field false and does nothing. For the same reason I don't skip adding the callback when a request is already pending. If the stage dropped its callbacks without running them, skipping would leave a later search with no view at all. A spare callback costs almost nothing.

Asking the player manager for the current state inside the callback is another route. It would handle a changed state, but not duplicates, since both callbacks would still read `SEARCHING`. It also depends on a getter whose name I would have to look up, whereas the dealer already has the state in hand.

The place where the request is cleared matters. It has to come before the check that returns early in a battle stage. Suppose a search is pending and the next report arrives while the `BATTLE` stage is current. If the clearing came after that check, the request would survive the battle, and the next entry into the main stage could open the matching view for a search that is long finished. With the clearing first, a report of another state withdraws the request even though no routing follows. A `SEARCHING` report in a battle neither sets nor clears the field, so whatever was pending stays pending. The comment above the check says only the player manager is updated during a battle; that stops being true, so it has to be reworded, and the header summary needs the new condition as well.

One window stays open on purpose. If the match scene isn't entered yet, the code calls `enterScene` and registers a second callback that picks the view. I don't recheck the request there. By then the scene is already opening, and declining to choose a view could leave it with nothing selected. Closing it properly would need a way to leave the scene, which is a larger question. So a different state withdraws the request only until main stage entry is over, which is the boundary the request describes.

With the extra condition, the view-opening code reads better as a private method, `_reopenMatchingView`, than nested inside the switch. The `SEARCHING` case then only records the request, adds the callback and calls `enterStage`. The field has to be set before `enterStage`, in case entering finishes immediately; otherwise the callback would find it false and a plain search would lose its view. The two ways of opening the view keep their calls and their order.

Tests should pin down the sequences with stage entry held back: a lone `SEARCHING` opens the matching view once, `SEARCHING` then `IDLE` opens nothing, two `SEARCHING` reports open it once, and `SEARCHING`, `IDLE`, `SEARCHING` opens it once. One more should deliver a different state while a battle stage is current and confirm that the next main stage entry leaves the matching view closed. A value outside the enum also differs from `SEARCHING`, so it withdraws the request like any other state, and that deserves a case of its own.

@@ -2,7 +2,8 @@
  * Stores the player state the server reports, then, unless the current game stage is a battle
  * stage, routes the player. Idle players enter the main stage once the first tutorial is done and
  * are otherwise sent into the first tutorial PVE level; the battle state requests room info;
- * searching enters the main stage and then reopens the matching view; teaming, confirming and
+ * searching enters the main stage and then reopens the matching view, unless another state is
+ * reported before entering is over; teaming, confirming and
  * custom teaming just enter the main stage; any other value enters it and shows the raw state.
  */
 using GarvaFen;
@@ -12,6 +13,10 @@
 
 public class WCGGSSubDealer_002_004_RetBattleState : WCGSubDealer<ZALSALIO_002_004_RetBattleState>
 {
+	// True from a searching report until the main stage has been entered or another state is
+	// reported; the matching view is only reopened while this is set.
+	private bool isMatchingReopenPending = false;
+
 	public WCGGSSubDealer_002_004_RetBattleState()
 	{
 	}
@@ -23,8 +28,15 @@
 		EWCGUserState theBattleSate = (EWCGUserState)_msg.getBattleState();
 		WCGSingleton<WCGPlayerMgr>.instance.setPlayerState(theBattleSate);
 
-        // The state is stored before this check, so during a battle only the player manager is
-        // updated and no stage change happens.
+        // Any other state means the search is over, so a matching view still waiting for the main
+        // stage must not be opened any more.
+        if (theBattleSate != EWCGUserState.SEARCHING)
+        {
+            isMatchingReopenPending = false;
+        }
+
+        // The state is stored and an outdated reopening is withdrawn before this check, so both
+        // also happen during a battle, while no stage change does.
         if (ALGameStageCore.instance.curGameStage is _ATWCGBasicGameStage && ((_ATWCGBasicGameStage)ALGameStageCore.instance.curGameStage).stageType == EWCGUIStageType.BATTLE)
         {
             return;
@@ -52,25 +64,10 @@
                 WCGGStageMain.instance.enterStage();
                 break;
             case EWCGUserState.SEARCHING:
-                // The delegate is added before enterStage is called so it is already in place when
-                // entering the stage is over; it then opens the matching view the same way the
-                // start-match reply does.
-                WCGGStageMain.instance.enterOverDelegate += delegate()
-                {
-                    // 进入匹配界面,开始匹配....自动开始匹配
-                    if (_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneMatch>.instance.isEntered)
-                    {
-                        _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneMatch>.instance.enterView(EWCGSceneQualifyingViewType.MATCHING);
-                    }
-                    else
-                    {
-                        _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneMatch>.instance.enterScene();
-                        _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneMatch>.instance.regEnterDelegate(() =>
-                        {
-                            _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneMatch>.instance.enterView(EWCGSceneQualifyingViewType.MATCHING);
-                        });
-                    }
-                };
+                // The request is recorded and the delegate added before enterStage is called, so
+                // both are already in place when entering the stage is over.
+                isMatchingReopenPending = true;
+                WCGGStageMain.instance.enterOverDelegate += _reopenMatchingView;
                 WCGGStageMain.instance.enterStage();
                 break;
             case EWCGUserState.CONFIRMING:
@@ -89,4 +86,30 @@
                 break;
         }
 	}
+
+	// Runs when entering the main stage is over and opens the matching view the same way the
+	// start-match reply does. The request is used up first, so repeated searching reports open the
+	// view only once and a withdrawn request opens nothing.
+	private void _reopenMatchingView()
+	{
+		if (!isMatchingReopenPending)
+		{
+			return;
+		}
+		isMatchingReopenPending = false;
+
+		// 进入匹配界面,开始匹配....自动开始匹配
+		if (_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneMatch>.instance.isEntered)
+		{
+			_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneMatch>.instance.enterView(EWCGSceneQualifyingViewType.MATCHING);
+		}
+		else
+		{
+			_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneMatch>.instance.enterScene();
+			_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneMatch>.instance.regEnterDelegate(() =>
+			{
+				_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneMatch>.instance.enterView(EWCGSceneQualifyingViewType.MATCHING);
+			});
+		}
+	}
 }
